The allowed card list from the remote server is sent to the device almost raw. Only empty pieces are dropped, so "A1, B2" sends a tag with a leading space, and repeated or space-only entries also reach the device. Allowed tags should arrive trimmed, without blanks or duplicates, so cards match reliably.

Today the card block in `SendCommandAndSettingsToDevice` splits `serverResponse.Cards` on commas with `StringSplitOptions.RemoveEmptyEntries` and passes the pieces straight to `_deviceManager.SetAlowedTags`. That option only drops pieces of length zero. Anything that holds spaces survives as it is. A list typed or generated with the usual ", " separator therefore gives the device tags like " B2". Those will probably never equal the tag a reader reports, so a card the server meant to allow is silently refused. Repeated entries are also passed along and take up room in the device's list for no gain.

I want the list normalised before it is sent. Each entry is trimmed, entries that end up empty are dropped, and duplicates are removed with a plain, case-sensitive comparison, because tag values are opaque and I should not guess at their casing. I am putting this in a small private static helper that returns an array, which suits `SetAlowedTags` as it is called today, and keeping the existing split. I considered `StringSplitOptions.TrimEntries`, but it depends on the runtime version and still would not remove duplicates. A LINQ chain is clearer and uses only what the file already imports.

The outer `IsNullOrWhiteSpace` check stays, so a null or blank `Cards` still sends no tag list at all, and the comment above the call is rewritten to match the new behaviour. One edge case needs care. For " , " the current code sends [" ", " "]. The new code sends an empty array. That matches what a bare "," already produces today, so an all-blank list is handled the same way as an empty one.

For example, "A1, B2" gives ["A1", " B2"] today and ["A1", "B2"] afterwards, and "A1,A1, A1" gives ["A1", "A1", " A1"] today and ["A1"] afterwards. A test should fix these cases, the all-blank case that yields an empty array, and that "a" and "A" stay two separate tags.

@@ -169,10 +169,10 @@
 
                 if (!string.IsNullOrWhiteSpace(serverResponse.Cards))
                 {
-                    // The card list is comma separated, with empty entries dropped, so "a,,b"
-                    // becomes ["a", "b"]. A null or blank value sends no tag list at all.
-                    _deviceManager.SetAlowedTags(
-                        serverResponse.Cards.Split(",", StringSplitOptions.RemoveEmptyEntries));
+                    // The card list is comma separated. Entries are trimmed and blank or repeated
+                    // entries are dropped, so " a, ,b,a " becomes ["a", "b"]. A null or blank value
+                    // sends no tag list at all.
+                    _deviceManager.SetAlowedTags(ParseAllowedTags(serverResponse.Cards));
                 }
 
                 // A missing command list is treated as empty, so nothing is sent for that LCD.
@@ -204,6 +204,17 @@
             {
                 _deviceManager.SendLcdCommand(lcdId, lcdCommand);
             }
+        }
+
+        private static string[] ParseAllowedTags(string cards)
+        {
+            // Tags are compared exactly after trimming, so "a" and "A" remain two separate tags.
+            return cards
+                .Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         private void TurnOnOrOffMonitors(PingResponse serverResponse)
